The value-control part of `UpdateTemplate` in `ControlBase` is hard to read. The rule that decides between applying a template and clearing the reference sits several levels deep, and it spells out `valueControl.ObjectValue` again at every step. Please simplify it so that the rule reads on its own and each object is looked up once. Controls must keep getting the same template or cleared reference as today.

For a control that is an `IValueControl`, the present code checks that `valueControl.ObjectValue.ValueData` is not null, compares its `Controls` string with `Reflector.GetTypeString(GetType())`, and then either calls `SetTemplateToControl(this, false)` or calls `ClearReference()`. The rule is small, but it is buried inside the type test and the null test. The chain `valueControl.ObjectValue` is written four times, and three of those go on to `ValueData`. A reader has to compare the chains to be sure that the null check, the comparison and the template call all concern the same object, and that `ClearReference()` is called on the holder and not on the data.

I move the rule into a private method, `ApplyValueTemplate`, which takes the `IValueControl`. It keeps `ObjectValue` and `ValueData` in two locals, returns early when the data is null, and then makes the one decision that matters. The branch in `UpdateTemplate` becomes a single call, so that method only shows which kind of control is handled where. Introducing the locals in place would remove the repetition but leave the nesting, so I prefer the separate method. I leave the `IObjectControl` branch alone, because it shares none of this logic. The method is private because `ButtonBase` already overrides `UpdateTemplate` and calls the base version, and that should remain the only extension point.

Take a control whose type string is "Demo.Gauge". If `Controls` is also "Demo.Gauge", the present lines call `SetTemplateToControl(this, false)` on the value data, and the new lines make the same call through `valueData`. If `Controls` is "Demo.Slider", both versions call `ClearReference()` on the object value and apply no template. The call to `GetType()` still returns the runtime type of the control, because the new method is an instance method on the same object. The argument `this` also keeps its static type, so the same overload of `SetTemplateToControl` is chosen.

The edge cases are null values. When `ValueData` is null, nothing is applied and nothing is cleared, and the early return keeps that. When the data exists but its `Controls` is null, the comparison with a real type string fails and the reference is cleared, as it is now. The one subtle difference is that the two properties are read once each, whereas a match or a mismatch reads `ObjectValue` three times today. That only matters if a getter returns a different object on successive reads, which is improbable but worth checking in the implementations of `ObjectValue` and `ValueData`.

A test should pin down three cases with a stub value control: null data leaves the reference alone, a matching type string applies the template with `false` as the second argument, and a different type string clears the reference without applying anything. It is also worth using a subclass of the control type named in `Controls`, because the comparison is on the exact type and the subclass must end up with a cleared reference.

@@ -78,17 +78,7 @@
             {
                 if (this is IValueControl valueControl)
                 {
-                    if (valueControl.ObjectValue.ValueData != null)
-                    {
-                        // The type string comparison makes sure the template is only applied to
-                        // the control type it was made for. On a mismatch the reference is
-                        // cleared.
-                        if (valueControl.ObjectValue.ValueData.Controls == 
-                            Reflector.GetTypeString(GetType()))
-                            valueControl.ObjectValue.ValueData.SetTemplateToControl(this, false);
-                        else
-                            valueControl.ObjectValue.ClearReference();
-                    }
+                    ApplyValueTemplate(valueControl);
                 }
                 else if (this is IObjectControl objectControl)
                 {
@@ -101,6 +91,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the template of the bound value data, or clears the value reference when the
+        /// data belongs to another control type. Without value data nothing happens.
+        /// </summary>
+        private void ApplyValueTemplate(IValueControl valueControl)
+        {
+            var objectValue = valueControl.ObjectValue;
+            var valueData = objectValue.ValueData;
+            if (valueData == null)
+                return;
+
+            // The type string comparison makes sure the template is only applied to the control
+            // type it was made for.
+            if (valueData.Controls == Reflector.GetTypeString(GetType()))
+                valueData.SetTemplateToControl(this, false);
+            else
+                objectValue.ClearReference();
         }
 
         public virtual void ResetStyle() { }
